When the shell reports that a window was created or destroyed, all subscribers of the event are called as one multicast delegate. If any one of them throws, the others that come after it are never called. On a destroy notification, the per-handle callback for that window is skipped as well. Since several open-file tasks can listen on the same handler, one faulty listener can silently leave the others waiting for a window that is already gone. Each listener should still be notified even when another one fails. Each failure should still be logged.

Today `WndProc` handles the registered `SHELLHOOK` message by casting `wParam` to a shell event code. For `HSHELL_WINDOWCREATED` it calls `WindowCreated?.Invoke(lParam)`. For `HSHELL_WINDOWDESTROYED` it calls `WindowDestroyed?.Invoke(lParam)` and then looks up the per-handle callback in `windowDestroyedHandlers` and invokes it. The whole switch sits inside one try/catch that logs the exception through `Logger.Error(ex)`, leaves `handled` false and returns zero.

The weakness is in how a multicast delegate behaves when it is invoked directly. Its targets run in subscription order, and the first exception ends the call: every target after the throwing one is skipped. The single outer catch then logs and swallows that exception, so nothing else is told that anyone was skipped. For a destroy notification the damage goes further. The per-handle lookup comes after `WindowDestroyed?.Invoke`, so one throwing general subscriber also stops the per-handle callback for that window.

This matters because of how the handler is shared. Open-file tasks subscribe their own actions to `WindowCreated` and `WindowDestroyed`, and they register per-window callbacks such as `DocumentWindowDestroyed` through `AddWindowDestroyedHandler`. Probably more than one task listens on the same handler at a time. A bug in one task's action would then keep every later-subscribed task from ever seeing the window it waits for. A lost destroy notification for a given handle never comes again.

Here is an example with the present code. Two actions are subscribed to `WindowDestroyed`: A throws an `InvalidOperationException` and B records the handle. A per-handle callback C is registered for handle 0x1234. The shell then sends `HSHELL_WINDOWDESTROYED` with `lParam` 0x1234. A throws, so B never runs. Control jumps straight to the catch, so the `ContainsKey` check is never reached and C does not run either. One exception is logged and zero is returned. With the new lines, A's exception is logged, B records 0x1234, C is called with 0x1234, and zero is returned. A `WindowCreated` case with the same two subscribers changes the same way: B runs even though A throws.

The fix is to walk the invocation list myself. I will add a small private static helper that takes an `Action<nint>` and a handle. It returns at once when the delegate is null. Otherwise it calls each entry of `GetInvocationList()` inside its own try/catch and logs any exception through the same `Logger.Error(ex)` the file already uses. Then both event cases and the per-handle callback go through that helper. The per-handle value is an `Action<nint>` too and may itself be a combined delegate, so it gets the same isolation at no extra cost.

I thought about two other ways the code suggests. One is to wrap each case of the switch in its own try/catch. That would still let a general subscriber stop the per-handle callback, since both run inside the same case, and it would still let one subscriber stop the others inside the same multicast call, so it fixes neither problem. The other is to gather the exceptions and throw them again as one aggregate after everyone has run. That exception would reach the outer catch or the message loop and add nothing over logging each one where it happens. The file's rule is already that subscriber failures are logged and swallowed, and I keep that rule, one subscriber at a time.

Reading the event field once into the helper's parameter keeps the same snapshot behaviour that `?.Invoke` has today. `GetInvocationList` returns a copy, so a subscriber that removes itself, or another subscriber, during the call does not disturb the loop in progress. The removed subscriber is still called this one time, as with a direct multicast call. A subscriber added during the call is not called until the next notification, which is also the same as today.

For the per-handle lookup I will use `TryGetValue` in place of `ContainsKey` followed by the indexer. The order is unchanged: the general event still fires first, then the lookup. So a `WindowDestroyed` subscriber that calls `RemoveWindowDestroyedHandler` for that handle still keeps the per-handle callback from running, just as now. A callback that removes its own entry while it runs is harmless, because the delegate is already in hand. A null value stored through `AddWindowDestroyedHandler` is still a no-op, because the helper returns on null. The entry still stays in the dictionary until `RemoveWindowDestroyedHandler` is called, and that part of the comment remains true.

I keep the outer try/catch in `WndProc`. Subscriber exceptions no longer reach it, but it is a cheap safety net around code that runs inside the window procedure. Its comment now says "exceptions from subscribers are logged and swallowed", and that wording would suggest the outer catch still handles them. I will change it to say that subscriber failures are handled one by one and anything else is logged here, with `handled` still false and zero still returned. The file header says `WndProc` raises the events and then runs the per-handle callback. I will extend it to say that a failing subscriber no longer stops the rest. I will also put short XML doc comments on `WindowCreated` and `WindowDestroyed` so subscribers can read this guarantee where they attach.

Nothing that callers see changes except the fix itself. The event signatures, the `AddWindowDestroyedHandler` and `RemoveWindowDestroyedHandler` methods, the return value of `WndProc`, and the order general event first, per-handle callback second all stay as they are. The only difference a caller can notice is that listeners which were skipped before now run, and that several failures in one notification now give several log entries instead of one.

A test can drive the public `WndProc` directly with the registered message id. It should subscribe a throwing action first and a recording action second, and register a per-handle callback for the same `lParam`. Then it sends `HSHELL_WINDOWDESTROYED` and checks three things: the recording action and the callback both got the handle, `handled` is still false, and the return value is zero. A second case should send `HSHELL_WINDOWCREATED` with the same pair of subscribers, and a third should check that an unrelated event code touches neither the subscribers nor the callbacks.

@@ -3,8 +3,9 @@
  * notifications, and turns those notifications into events. The constructor registers the
  * "SHELLHOOK" message, builds the window, attaches WndProc and then registers the window, in that
  * order. WndProc raises WindowCreated or WindowDestroyed for the affected handle, then runs any
- * per-handle destroy callback. The finalizer deregisters the window only if registration
- * succeeded.
+ * per-handle destroy callback. Every subscriber and callback is called on its own, so one that
+ * throws is logged and does not keep the others from running. The finalizer deregisters the
+ * window only if registration succeeded.
  */
 using DorviVio.Windows.FileActivity;
 using GalsaRio.Common;
@@ -33,7 +34,19 @@
         private Dictionary<nint, Action<nint>> windowDestroyedHandlers = new Dictionary<nint, Action<nint>>();
 
         public HwndSource Window { get; private set; }
+
+        /// <summary>
+        /// Raised for every HSHELL_WINDOWCREATED notification. Each subscriber is called on its
+        /// own, so an exception thrown by one of them is logged and the remaining subscribers are
+        /// still notified.
+        /// </summary>
         public event Action<nint> WindowCreated;
+
+        /// <summary>
+        /// Raised for every HSHELL_WINDOWDESTROYED notification, before the per-handle callback.
+        /// Each subscriber is called on its own, so an exception thrown by one of them is logged
+        /// and keeps neither the remaining subscribers nor the per-handle callback from running.
+        /// </summary>
         public event Action<nint> WindowDestroyed;
 
         private bool isShellHookInstalled;
@@ -102,16 +115,16 @@
                     switch ((ShellHookWindow.ShellEvents)(int)wParam)
                     {
                         case ShellHookWindow.ShellEvents.HSHELL_WINDOWCREATED:
-                            WindowCreated?.Invoke(lParam);
+                            NotifySubscribers(WindowCreated, lParam);
                             break;
                         case ShellHookWindow.ShellEvents.HSHELL_WINDOWDESTROYED:
-                            WindowDestroyed?.Invoke(lParam);
+                            NotifySubscribers(WindowDestroyed, lParam);
                             // The general event fires first, then the per-handle callback, whose
                             // entry stays in the dictionary until RemoveWindowDestroyedHandler is
-                            // called.
-                            if (windowDestroyedHandlers.ContainsKey(lParam))
+                            // called. A failing general subscriber no longer skips the callback.
+                            if (windowDestroyedHandlers.TryGetValue(lParam, out Action<nint> windowDestroyedHandler))
                             {
-                                windowDestroyedHandlers[lParam]?.Invoke(lParam);
+                                NotifySubscribers(windowDestroyedHandler, lParam);
                             }
                             break;
                     }
@@ -119,12 +132,37 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from subscribers are logged and swallowed; handled stays false and
-                // zero is returned.
+                // Subscriber exceptions are logged one by one in NotifySubscribers; anything else
+                // is logged and swallowed here. handled stays false and zero is returned.
                 Logger.Error(ex);
             }
 
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Calls every delegate in <paramref name="handlers"/> one after another with the given
+        /// window handle. An exception from one delegate is logged and the remaining delegates
+        /// still run; a null delegate does nothing.
+        /// </summary>
+        private static void NotifySubscribers(Action<nint> handlers, nint hWnd)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<nint>)handler)(hWnd);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+        }
     }
 }
